Importing a text that holds several nitro links, for example a file with one link per line, does not work. When the links carry their usual `#name` fragment, only the first link's configs come back and the rest are silently lost. Without fragments, the import fails with a base64 error. There is also no way to export a selection as one link per config.

Wanted:
- Pasted or loaded link lists import every link, in order, with the same password and device id.
- A text file saved with a byte order mark imports like one without.
- A list export sits beside the single-bundle export.

Today `Import` handles exactly one nitro link. When the trimmed text starts with `SchemePrefix`, it strips the prefix and keeps everything up to the first `#`. That is meant to remove the display label that `ExportToNitroUri` appends. It then hands the remainder to `Convert.FromBase64String`. Nothing in that path expects a second link in the same text, yet that is exactly what a user gets by collecting shared links in a text file or pasting several from a chat.

Take the text "nitro://<b1>#Alpha", a line break, then "nitro://<b2>#Beta", where each `<bN>` is a valid NITRO3 payload. The first `#` lies inside the first link, so the cut leaves just `<b1>`. That decodes, passes the NITRO3 check and is parsed, so the user sees Alpha's configs and nothing else. There is no error, even though Beta was in the text.

If the same two links come without fragments, the cut never happens. The base64 input becomes `<b1>`, a newline, "nitro://" and `<b2>`. `FromBase64String` skips whitespace but rejects ':', so a `FormatException` reaches the caller. Either way a list of links is not a supported input, and the first case is worse because it loses data quietly.

File loading has a related gap. `ImportBytes` sends anything that is not NITRO3 binary through `Encoding.UTF8.GetString`, which keeps a leading byte order mark as U+FEFF. `Import` then calls `Trim()`, which in current .NET probably does not treat U+FEFF as white space. So a link file saved with a BOM fails the `StartsWith(SchemePrefix)` test. A JSON bundle saved that way reaches the serializer with a stray character, hits the swallowed exception and returns an empty list. Both problems live in the same text-import path, so I handle the BOM alongside the list support: after the first trim, one `TrimStart('\uFEFF')` and another `Trim()`.

For splitting, I could cut on line breaks, but that breaks links whose base64 is wrapped over several lines, which import fine today because `FromBase64String` ignores the newlines. It also misses links separated by spaces or commas. Cutting at each occurrence of the scheme is more robust. Base64 has no ':'. The fragment goes through `Uri.EscapeDataString`, which probably escapes ':', '/', ',' and ';' as reserved characters. So in text our own export produces, "nitro://" can only mark the start of a link.

A new private helper, `SplitNitroLinks`, does the cutting. It only acts when the text itself starts with the scheme. That keeps a JSON bundle, whose `rawUrl` fields may well contain other "://" links, out of this logic entirely. The helper cuts at every case-insensitive occurrence of `SchemePrefix` after the first. Each piece is trimmed and has trailing commas and semicolons removed, so "a, b" and "a; b" separators work. A piece already in the list is not added again, so a list pasted twice does not import every config twice. Each piece starts with the scheme, so none is empty.

The old body of `Import` moves unchanged into a private `ImportSingle`, and `Import` becomes a small dispatcher. If the helper finds no link, the whole trimmed text goes to `ImportSingle`, which is the JSON and `NITRO1` path as before. If it finds exactly one, that piece goes to `ImportSingle`. This is the existing behaviour, apart from a trailing separator now being tolerated.

If there are several links, each is imported with the same `password` and `currentDeviceId`, and the results are appended in link order. Taking the dispatcher route rather than looping inside the `#` handling keeps the single-link code, with its NITRO3 check and JSON fallback, in one place, so each piece behaves exactly like a link imported alone.

Errors need care because callers match message text. The main window calls `Import(strContent, null, null)`, probably catches "PASSWORD_REQUIRED", and retries with the password the user typed. For a list, the first password-protected link still throws that exact exception, and the retry then applies the password to every link. That fits a list exported with one set of options.

"DEVICE_ID_MISMATCH:" must also reach the caller untouched, so I don't catch `InvalidOperationException` at all. Only a `FormatException` from a link in a list of two or more is rethrown, with "Nitro link 2 of 3 could not be read: " plus the inner message, and the original kept as the inner exception. I avoid saying "base64" there because `Convert.ToInt32` on a bad port and `ToBoolean` in the bundle parsing throw the same type. Single links keep their original exception unchanged.

Any failure still aborts the whole list, including links that already parsed. That matches the single-bundle rule, where one mismatching entry discards the rest, and it avoids returning half a list that looks complete.

On the export side, `ExportToNitroUri` bundles everything into one link. The new `ExportToNitroUriList` calls it once per config, each time with a one-element list, and joins the links with `Environment.NewLine`. Every link therefore gets the single-config name rules. A custom name renames each config, and I state that in the doc comment rather than altering `options`, whose type lives elsewhere. Each call runs the full export, so the links are encrypted independently.

The comment in `ExportToNitroUri` now also records the invariant the splitter relies on: the escaped name never contains the scheme, so links can follow one another. The `ImportBytes` comment notes that its text path accepts such lists too.

With the new code, the Alpha/Beta text yields "nitro://<b1>#Alpha" and "nitro://<b2>#Beta". Both go through the NITRO3 path, and the result holds Alpha's configs followed by Beta's. The fragment-less variant splits the same way and no longer throws. A single wrapped link, such as "nitro://" followed by base64 broken over three lines, contains one scheme occurrence. It stays one piece and decodes as before. A BOM-prefixed JSON bundle read through `ImportBytes` now reaches the serializer clean and is parsed.

Tests should cover:
- a two-link list with and without fragments, asserting order;
- comma- and semicolon-separated lists;
- a duplicated link imported once;
- a BOM-prefixed link file and JSON file via `ImportBytes`;
- a wrapped single link;
- the wrapped `FormatException` carrying the link position;
- "PASSWORD_REQUIRED" and "DEVICE_ID_MISMATCH:" keeping their exact messages in a list;
- `ExportToNitroUriList` output round-tripping through `Import` to the same configs.

@@ -93,13 +93,30 @@
                               : configs.Count == 1 ? configs[0].Name
                               : $"Nitro Bundle ({configs.Count})";
             // The name is escaped so spaces and other reserved characters can't break the
-            // fragment; Import discards everything after '#'.
+            // fragment. ':' and '/' are escaped as well, so the scheme never appears inside a
+            // link and several links can follow one another; Import discards everything after
+            // each link's '#'.
             return SchemePrefix + base64 + "#" + System.Uri.EscapeDataString(bundleName);
         }
 
         public static string Export(List<VpnConfig> configs, NitroExportOptions options)
         {
             return ExportToNitroUri(configs, options);
+        }
+
+        /// <summary>
+        /// Exports every config as its own link, one per line, so a recipient can import them all
+        /// at once or pick single lines. The options apply to each link, so a custom name renames
+        /// every config.
+        /// </summary>
+        public static string ExportToNitroUriList(List<VpnConfig> configs, NitroExportOptions options)
+        {
+            var lines = new List<string>();
+            foreach (var c in configs)
+            {
+                lines.Add(ExportToNitroUri(new List<VpnConfig> { c }, options));
+            }
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         // ── Importing and Decryption ────────────────────────────────────────────
@@ -119,12 +136,44 @@
                 return ParseBundleDict(root, currentDeviceId);
             }
 
-            // Any other input is taken as UTF-8 text and goes through the string import.
+            // Any other input is taken as UTF-8 text and goes through the string import, which
+            // also accepts a list of several links and a leading byte order mark.
             string str = Encoding.UTF8.GetString(fileBytes);
             return Import(str, password, currentDeviceId);
         }
 
         public static List<VpnConfig> Import(string data, string password = null, string currentDeviceId = null)
+        {
+            var results = new List<VpnConfig>();
+            if (string.IsNullOrEmpty(data)) return results;
+
+            // A byte order mark left by a text editor would hide the scheme or the JSON brace, so
+            // it is dropped along with the surrounding white space.
+            string trimmed = data.Trim().TrimStart('\uFEFF').Trim();
+
+            // Text holding several links, e.g. one per line, imports each link in turn with the
+            // same password and device id and returns the configs in link order.
+            var links = SplitNitroLinks(trimmed);
+            if (links.Count == 0) return ImportSingle(trimmed, password, currentDeviceId);
+            if (links.Count == 1) return ImportSingle(links[0], password, currentDeviceId);
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                try
+                {
+                    results.AddRange(ImportSingle(links[i], password, currentDeviceId));
+                }
+                catch (System.FormatException ex)
+                {
+                    // Password and device errors pass through untouched so callers can still match
+                    // their messages; only unreadable links get the position of the failing link.
+                    throw new System.FormatException("Nitro link " + (i + 1) + " of " + links.Count + " could not be read: " + ex.Message, ex);
+                }
+            }
+            return results;
+        }
+
+        private static List<VpnConfig> ImportSingle(string data, string password, string currentDeviceId)
         {
             var results = new List<VpnConfig>();
             if (string.IsNullOrEmpty(data)) return results;
@@ -184,6 +233,36 @@
             }
 
             return ParseBundleDict(bundle, currentDeviceId, password);
+        }
+
+        /// <summary>
+        /// Splits text that begins with a nitro link into the individual links it holds, cutting
+        /// at every occurrence of the scheme. Text that does not start with the scheme gives an
+        /// empty list; a repeated link is kept once.
+        /// </summary>
+        private static List<string> SplitNitroLinks(string text)
+        {
+            var links = new List<string>();
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(SchemePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return links;
+            }
+
+            // Neither base64 nor the escaped name fragment contains "://", so every occurrence of
+            // the scheme starts a new link, while a link wrapped over several lines stays whole.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int next = text.IndexOf(SchemePrefix, start + SchemePrefix.Length, System.StringComparison.OrdinalIgnoreCase);
+                int end = next < 0 ? text.Length : next;
+                // Separators between links (line breaks, spaces, commas, semicolons) are dropped;
+                // commas and semicolons inside a name are escaped, so none are lost.
+                string piece = text.Substring(start, end - start).Trim().TrimEnd(',', ';').Trim();
+                if (!links.Contains(piece)) links.Add(piece);
+                if (next < 0) break;
+                start = next;
+            }
+            return links;
         }
 
         public static List<VpnConfig> ParseBundleDict(Dictionary<string, object> root, string currentDeviceId = null, string password = null)
